Decoding an inquire packet quietly changes numbers that do not fit their field. A devid, subdevid, chlid, aux or devtype that is too large or negative is cut down to some other valid-looking number, so the reply describes a channel nobody asked about and the sender never learns that the request was wrong.

Decoding should fail with an error instead. The message should say which inquire element is at fault, which field, the value received and the range allowed. After such a failure ListChl should be empty, not half filled. Packets whose numbers fit must decode exactly as they do now.

Decode takes each number of an inquire element through InnerTextInt64 and casts it straight to the type of its field: ushort for devid, byte for subdevid, int for chlid and aux, and the enum for devtype. In C#'s default unchecked context such a cast never complains. It keeps the low bits and drops the rest, so a number that does not fit turns into another number that looks perfectly good.

That matters more here than it would for a display value, because devtype, devid, subdevid and chlid together say which channel is meant. Take an element with devid 65537, subdevid 256 and chlid 3. The present lines give DevID 1, UnitID 0 and ChlID 3, which is a different channel from the one written in the packet. The caller then goes on with that channel, and the sender gets an answer that probably looks normal. A negative number fares no better: devid -1 becomes 65535.

The place to catch this is Decode itself. Once the tuple is built, the value that arrived is gone and no later code can tell a genuine DevID 1 from a wrapped 65537. Both PipeAPIManager and WCFApiManager build a PacketInquire from a received packet and call Decode on it, so one check here serves both paths, and neither has to know the field widths.

The smallest remedy would be to wrap the casts in checked. That does stop the wrap-around, but the exception carries only the runtime's general overflow text, with no field, no value and no hint of which element is to blame. A packet can hold many inquire elements with five such numbers each, so that text is close to useless to whoever has to repair the sender. A small private helper that takes the attribute name and its bounds costs little more and can say all of it. I keep OverflowException as the type, since that is what .NET itself uses for a number that does not fit its target.

Skipping the bad element and carrying on is the other option. I decide against it because the sender would get fewer answers than it asked for, again without a reason, which trades one silent fault for another. Clamping to the nearest limit is worse still, as it also picks a channel nobody named.

With the new lines the same element, standing second in the list, stops at devid with "inquire element 2: devid is 65537, but must be from 0 to 65535." An element with devid 24, subdevid 1, chlid 3 and aux 0 passes every check and yields the same tuple as before, because the casts stay and only act on values already known to fit. The limits are inclusive, so devid 65535 and subdevid 255 are still accepted.

Failing partway raises the question of what ListChl holds afterwards. If tuples went straight into _listChl as they do now, an error in the second element would leave the first one behind, and a caller that caught the exception could work through a partial request. I therefore collect the tuples in a local list and add them to _listChl only after the loop finishes. The existing Clear still runs first, so a failed decode leaves an empty list, even when an earlier decode had filled it. Using AddRange on the existing list, and not assigning a new one, also means that anyone holding a reference to ListChl keeps seeing the same object. The local list has a second use: its Count plus one is the position of the current element, counted from one, so no separate counter is needed.

For devtype I check only that the number fits an int. I could ask whether the enum defines the value, but that would refuse packets that decode today, and whether some sender relies on an unlisted device type is something I cannot settle from here. The barcode flag keeps its == 1 comparison and the operation flag its comparison with "true"; neither involves a narrowing cast, so neither can suffer from this fault. A missing attribute also stays as it is: whatever InnerTextInt64 returns for it is passed through the range check, and a result such as 0 lies inside every range.

The visible consequence for callers is that Decode can now throw where it used to return. Whether both managers already turn an exception from packet handling into an error reply still has to be checked; if one does not, that belongs in the manager. The written packet format is untouched, and the comments at the top of the file and on Decode need to state the new behaviour.

Tests should pin down both edges of devid and subdevid: 65535 and 255 accepted, 65536, 256 and -1 refused, with the message naming the field, the value and the element. One case should put a good element before a bad one and assert that ListChl is empty after the exception. Another should use chlid 4294967297, which wraps to 1 today and must be refused. Last, a packet with ordinary values should decode to the same tuples in the same order.

@@ -2,7 +2,9 @@
  * Carries a list of channels to inquire about, each with an aux channel index, a barcode flag and
  * an operation flag. Encode writes one inquire element per entry under a list node. Decode reads
  * those elements back into ListChl in document order, using the same attribute names and the same
- * encoding for the flags.
+ * encoding for the flags. A number that does not fit its field makes Decode fail with a message that
+ * names the element, the field and the value, because a shortened number would point to another
+ * channel.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,16 @@
             _xmlDoc = NewXmlDoc();
             Cmd = "inquire";
         }
+        /// <summary>
+        /// Fills ListChl from the packet. Either every inquire element is taken over or none is.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// A number in an inquire element does not fit its field. ListChl is empty afterwards.
+        /// </exception>
         public void Decode()
         {
             // The list is cleared first so that decoding twice does not pile up entries. A missing
-            // root or list node leaves the list empty.
+            // root or list node leaves the list empty, and so does an element that is refused.
             _listChl.Clear();
             XmlNode root = GetRootNode();
             if (root == null) return;
@@ -39,25 +47,48 @@
             if (node != null)
             {
                 // Walks the inquire elements under the list node one after another, and builds one
-                // tuple per element.
+                // tuple per element. The tuples are collected apart from ListChl, so that a bad
+                // element does not leave a partial request behind.
+                List<Tuple<Common.Channel, int, bool, bool>> decoded = new List<Tuple<Common.Channel, int, bool, bool>>();
                 for (XmlNode it = FirstChlNode(node, "inquire"); it != null; it = NextNode(it, "inquire"))
                 {
                     Common.Channel chl = new Common.Channel();
                     chl.SvrIP = InnerTextStr(it, "ip");
-                    chl.DevType = (Common.DevType.type)InnerTextInt64(it, "devtype");
-                    chl.DevID = (ushort)InnerTextInt64(it, "devid");
-                    chl.UnitID = (byte)InnerTextInt64(it, "subdevid");
-                    chl.ChlID = (int)InnerTextInt64(it, "chlid");
-                    int aux = (int)InnerTextInt64(it, "aux");
+                    // Position of this element in the list, counted from 1, for error messages.
+                    int position = decoded.Count + 1;
+                    // Each number is checked against the range of its field before the cast, since
+                    // the cast alone would silently drop the upper bits.
+                    chl.DevType = (Common.DevType.type)InquireNumber(it, position, "devtype", int.MinValue, int.MaxValue);
+                    chl.DevID = (ushort)InquireNumber(it, position, "devid", ushort.MinValue, ushort.MaxValue);
+                    chl.UnitID = (byte)InquireNumber(it, position, "subdevid", byte.MinValue, byte.MaxValue);
+                    chl.ChlID = (int)InquireNumber(it, position, "chlid", int.MinValue, int.MaxValue);
+                    int aux = (int)InquireNumber(it, position, "aux", int.MinValue, int.MaxValue);
                     // barcode is true only for the value 1, which matches the 1 or 0 that Encode
                     // writes.
                     bool barcode = InnerTextInt64(it, "barcode") == 1;
                     // The operation flag is true only when the element's whole inner XML is
                     // exactly "true". Any other content, including child markup, gives false.
                     bool operation = it.InnerXml == "true";
-                    _listChl.Add(new Tuple<Common.Channel, int, bool, bool>(chl, aux, barcode, operation));
+                    decoded.Add(new Tuple<Common.Channel, int, bool, bool>(chl, aux, barcode, operation));
                 }
+                // Reached only when every element was accepted.
+                _listChl.AddRange(decoded);
             }
+        }
+        /// <summary>
+        /// Reads one number of an inquire element and refuses it when it lies outside min to max,
+        /// both included. position is the element's place in the list, counted from 1.
+        /// </summary>
+        private long InquireNumber(XmlNode node, int position, string name, long min, long max)
+        {
+            long value = InnerTextInt64(node, name);
+            if (value < min || value > max)
+            {
+                throw new OverflowException(string.Format(
+                    "inquire element {0}: {1} is {2}, but must be from {3} to {4}.",
+                    position, name, value, min, max));
+            }
+            return value;
         }
         public override string Encode()
         {
